Saving a BoreHoleCriteria name is inconsistent about Unicode. A new row's name is inserted as a plain literal, so characters outside the database code page can be lost. Only the update path of Create and the Update method mark the name as Unicode. Those two paths also break when the name is missing or cleared: they put the Unicode marker in front of NULL, which yields invalid SQL instead of storing NULL. Names should arrive intact on every path, and a missing name should be stored as NULL without the statement failing.

The name column is the only free-text field in this entity, and it is written in three places. In Create, `val = valNull(myObject.BoreHoleCriteriaName)` feeds three lists. One is the where entry, which has its own prefix. Another is `valuesList += "," + val`, which carries no Unicode marker. The last is `updateList += ", BoreHoleCriteriaName = N" + val`. In Update, a changed name becomes `", BoreHoleCriteriaName = N" + val`. The existing comment says the N goes directly before val and that the text from valNull forms the rest of the literal. So valNull most likely returns a quoted literal such as 'Pump', and the N turns it into a national string.

This gives two defects. First, the insert value is not treated the same as the assignments. When Create actually inserts, the name travels as a non-Unicode literal. The server then converts it through the database code page before storing it in what is presumably an nvarchar column. A name like 'Šachta' can come back with a question mark or a stripped accent. If the same name goes through the update branch of the upsert, or later through Update, it is stored correctly. The outcome depends on which branch ran.

Second, the N is glued on without looking at what valNull returned. valNull very probably returns the bare word NULL for a null or empty string. Delete hand-codes that same convention for its key. A missing name in Create, or a cleared name in Update, therefore produces `BoreHoleCriteriaName = NNULL`. SQL Server reads that as an unknown identifier, so the whole statement fails. Clearing a name is a legitimate edit. The Update comparison already treats the old and new formatted texts as different, so the broken assignment is built and sent.

The fix belongs in one small private helper. It takes the text valNull produced and returns NULL unchanged when that text is NULL, or empty just to be safe. Anything else gets N in front. I compare against NULL case-insensitively so a differently cased NULL cannot slip through and become NNULL again. The name is deliberately specific to this entity, because CRUD is a partial class spread over many files, and a generic private name could collide with a helper in a sibling file.

I considered changing valNull itself. It is shared by every CRUD file and also formats numbers and dates, so altering its output would change every other table's SQL. That is far outside this task. I also considered inlining a ternary at each spot. That repeats the NULL rule three times, and the next edit would likely miss one of them, as the insert value already lacks its N today.

In Create, the helper runs after the where entry has taken its copy of val. The where prefix is an opaque value whose ending I do not rely on, and that clause is used to locate an existing row, not to store data. So I leave it exactly as it is. After the where entry, val is reassigned to the Unicode form, and both valuesList and updateList use it. The assignment text loses its hard-coded N, so the marker is never doubled. The leading ", " and "," separators stay as they were, so `updateList.Substring(2)` and `valuesList.Substring(1)` still strip exactly the separator and nothing else.

In Update, the comparison `val != myVal` stays on the plain formatted texts. Both sides are formatted by valNull in the same way, so wrapping them would change nothing except making the comparison depend on the helper. Only the assigned value goes through the helper. The documented behaviour is preserved: "Pump" against "Pump " still adds an assignment, and equal names still add nothing. When nothing changes, Update still returns null without sending a statement.

Here are the concrete cases. Take a Create call with name Šachta, assuming valNull gives 'Šachta'. Today the values part holds 'Šachta' and the assignment holds N'Šachta'. Afterwards both hold N'Šachta', and the where entry still holds 'Šachta' after its prefix. For a Create call with no name, the values part today holds NULL and the assignment holds NNULL. Afterwards both hold NULL. For an Update that clears a stored "Pump", the list today contains `, BoreHoleCriteriaName = NNULL`. Afterwards it contains `, BoreHoleCriteriaName = NULL`. An Update from "Pump" to "Pumpe" gives N'Pumpe' both before and after.

Several comments now have to change. The Create comment about placing the N directly before val describes the old concatenation, so it goes. A short note saying that the where entry keeps the raw text replaces it. The Update comparison comment gains a sentence saying the comparison is on plain text and only the assigned value is converted. The Create and Update summaries each gain a line stating how the name is sent, including the NULL case. The file header gets one sentence saying the same, so the overview still matches what the writes do.

Callers see no change in signatures, return types or exception texts. Create still returns the rows read through DTO.BoreHoleCriteria, and Update still returns null when nothing changed. Names that are pure ASCII and present produce the same final text in the assignments as before. The only visible differences are that non-ASCII names survive an insert and that null or cleared names are saved instead of failing with a SQL error. GetLatestRecord, Delete and the attachment-type lookups do not touch the name, so they stay as they are.

A test should insert a name with characters outside the code page through Create and read it back unchanged. It should create a row with no name and confirm the row exists with a NULL name. It should update an existing name to null and confirm the statement succeeds and the stored value is NULL. It should repeat an Update with an identical name and confirm null comes back. Whether valNull returns exactly NULL for an empty string still has to be checked. The helper's empty-string guard covers the case where it does not.

@@ -5,8 +5,9 @@
  * the row, rejects a changed SysRowVersion and runs the author permission chain, so nothing is
  * written when it throws. Create fills its parallel lists with a leading separator on every piece
  * and strips that separator with Substring before the call. Update sends only the columns whose
- * formatted values differ from the stored row. Reads pass their reader through
- * DTO.BoreHoleCriteria.
+ * formatted values differ from the stored row. BoreHoleCriteriaName is written as a Unicode
+ * literal wherever it is stored, and as a bare NULL when it is missing. Reads pass their reader
+ * through DTO.BoreHoleCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Every field is appended to fieldList and valuesList in the same order, so columns and
         /// values line up by position. Only the name goes into whereList. UpdatedBy and UpdatedOn
-        /// are fixed to NULL and IsDeleted to 0, whatever myObject holds.
+        /// are fixed to NULL and IsDeleted to 0, whatever myObject holds. The name is sent as a
+        /// Unicode literal in both valuesList and updateList, and as NULL when it is missing.
         /// </summary>
         public static async Task<List<BoreHoleCriteria>> Create(BoreHoleCriteria myObject)
         {
@@ -40,11 +42,12 @@
             // here, so this must stay the first entry in whereList.
             val = valNull(myObject.BoreHoleCriteriaName);
             whereList += global::A.OTWB.B(1568431) + val;
+            // The inserted value and the assignment both need the Unicode form; the where entry
+            // above keeps the text exactly as valNull returned it.
+            val = ToBoreHoleCriteriaNameLiteral(val);
             valuesList += "," + val;
             fieldList += global::A.OTWB.B(1568488);
-            // The N is placed directly before val, so the text returned by valNull forms the rest
-            // of the literal.
-            updateList += ", BoreHoleCriteriaName = N" + val;
+            updateList += ", BoreHoleCriteriaName = " + val;
 
             // CreatedBy is a nullable int, and ToString on an empty nullable gives "", so a
             // missing creator reaches valNull as an empty string.
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// CreatedBy and CreatedOn are never compared or written, so an edit cannot change the
-        /// author. The only key is EntryID.
+        /// author. The only key is EntryID. A changed name is written as a Unicode literal, and a
+        /// cleared name is written as NULL.
         /// </summary>
         public static async Task<List<BoreHoleCriteria>> Update(BoreHoleCriteria myObject)
         {
@@ -107,8 +111,9 @@
             myVal = valNull(oldObject.BoreHoleCriteriaName);
             // The comparison is made on the formatted text, so any character difference counts as
             // a change. For example, an old name "Pump" and a new name "Pump " add an assignment,
-            // while equal names add nothing.
-            if (val != myVal) valuesList += ", BoreHoleCriteriaName = N" + val;
+            // while equal names add nothing. The comparison stays on the plain formatted text;
+            // only the assigned value is turned into its Unicode form.
+            if (val != myVal) valuesList += ", BoreHoleCriteriaName = " + ToBoreHoleCriteriaNameLiteral(val);
 
             val = valNull(myObject.UpdatedBy.ToString(), true);
             myVal = valNull(oldObject.UpdatedBy.ToString(), true);
@@ -167,6 +172,21 @@
                 pkWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
         }
 
+        /// <summary>
+        /// Turns the text returned by valNull for BoreHoleCriteriaName into a Unicode literal by
+        /// placing N directly before it, so a quoted literal such as 'Pump' becomes N'Pump'.
+        /// When valNull gives NULL for a missing name, a prefix would produce NNULL, so NULL is
+        /// returned unchanged. An empty text is treated the same way.
+        /// </summary>
+        private static string ToBoreHoleCriteriaNameLiteral(string formattedName)
+        {
+            if (string.IsNullOrEmpty(formattedName) ||
+                string.Equals(formattedName, "NULL", StringComparison.OrdinalIgnoreCase))
+                return "NULL";
+
+            return "N" + formattedName;
+        }
+
         public static async Task<List<BoreHoleCriteria>> BoreHoleCriteria()
         {
             var sqlDataReader =
